Networked rocket copies on other clients drift away from the owner's real rocket. They are flown forward from their spawn pose at the synced speed and are never corrected, so any difference in frame timing, speed or heading adds up over the whole flight. Their explosions then go off somewhere else, and the offset along the flight direction is only known on the server. The copies on other clients should follow the owner's rocket closely and blend smoothly toward it without visible snapping. They should also explode offset along the direction that rocket was actually flying.

Today, in the non-authority branch of `Update`, a remote copy moves by one rule: `transform.position += transform.forward * speed * Time.deltaTime`. The comment there states that this is all it does. Nothing ever tells the copy where the owner's rocket really is. The copy's rotation never changes after spawn, and the position only accumulates per-frame steps. Any mismatch, whether in heading, in the speed the owner actually flies at, or in spawn timing, grows without bound until the copy is destroyed.

The explosion has a second gap. `CmdExplode` stores `tForward` in `forwardDir` and immediately calls `NetworkServer.Destroy`. Because it is a Command, that assignment only happens on the server. On a pure client `forwardDir` stays at its default of zero. So `transform.position - forwardDir` in `OnNetworkDestroy` is just the copy's last position, and the backwards offset the comment describes never happens there. A host that watches someone else's rocket does get the offset. The result is inconsistent between machines.

The fix is ordinary state reporting from the owner. Only the owning client knows the true pose, because only it has the real `Rocket`. `OnStartAuthority` already finds that rocket by instance ID, so I keep a reference to it in a new `localRocket` field at the point where it sets `rocket.ghost`. In `Update`, the authority side then sends that rocket's position and rotation to the server at most once per `sendInterval` (0.1 s by default) through a new `CmdSyncState`. The server stores them in SyncVars, and they reach every other client. Once the local rocket is gone, the Unity null check on `localRocket` stops the reports.

I use a `stateSequence` SyncVar that the command increments instead of a hook on `syncedPosition`. Hooks behave differently on a host: they are called from the generated setter and are not called for initial state. That is easy to get subtly wrong. An integer that changes with every report is simple to compare in `Update`. When it differs from `seenSequence`, I note `Time.time` as the arrival time. While it is still zero, no report has come in yet and the copy only dead-reckons. That matters because `RocketLauncherNetworking` sets `owningRocketID` and `speed` before spawning but never the new fields. Without this check, a fresh copy would be pulled toward the origin.

On other clients I keep the existing dead-reckoning step, so motion between reports stays smooth. After it I add a correction. The reported position is carried forward along the reported rotation by `speed` times the time since arrival. The copy is then lerped toward that target, and slerped toward the reported rotation, by `Mathf.Clamp01(correctionRate * Time.deltaTime)`. Snapping straight to the target would stutter at 10 reports a second. A fixed blend per second keeps the frame rate from changing how hard the correction pulls.

Here is a worked example at speed 20 with a 0.02 s frame. Under the current lines the copy advances 0.4 units and stays wherever that leaves it. Under the new lines it advances the same 0.4 units, and then the blend is clamp(10 × 0.02) = 0.2. Say that after the step the copy is at x = 10 and the extrapolated target is at x = 12. It ends the frame at x = 10.4, closing a fifth of the gap. A copy already on the target only moves by the step. The blend is capped at 1, so a long frame of 0.1 s or more snaps the copy fully onto the target. It does not overshoot.

For the explosion direction, a SyncVar would not work. Dirty SyncVars go out in the server's regular update, but `NetworkServer.Destroy` sends its destroy message right away, so the value would never arrive. A ClientRpc is sent when it is called. So `CmdExplode` calls a new `RpcSetExplodeDirection(tForward)` just before destroying, and the RPC sets `forwardDir` on each client. Both messages should travel on the default reliable channel, so the RPC probably lands before the destroy, though I still need to check the channel setup. The signature of `CmdExplode` stays as it is, because `Rocket` calls it with a single `transform.forward`.

Callers will notice this. On pure clients, remote explosions now appear one unit back along the flight direction instead of at the copy's last position, assuming that forward vector is unit length as a transform's forward is. Remote copies also change heading to follow the owner, where before they kept their spawn rotation. The owning client still hides its copy, and its `OnNetworkDestroy` branch is still skipped through `isLocalVersion`. The owner also receives the RPC, which only sets a field it never reads.

Some edge cases. The carried-forward target ignores one-way latency, so a copy trails the owner by roughly the ping times the speed. That is far smaller than the open-ended drift it replaces. A host watching another player's rocket sets the SyncVars directly in the command and sees the sequence change in the same frame, so the same path works there. A dedicated server has no renderer to care about and just runs the same correction. `example/Scenes.cs` adds the component with `AddComponent`, so the new public tuning fields take their defaults there.

Two comments become false and need mending: the header summary and the `Update` comment that says the copy moves from the synced speed alone. I keep the 20 × 0.02 = 0.4 example, since the dead-reckoning step still does exactly that before any correction. The explosion comment gains a note on where `forwardDir` now comes from on clients.

A test should spawn a copy with a deliberately wrong rotation and report a fixed state. It should then check that the copy converges on the extrapolated target within a few tenths of a second. It should also check that a copy with `stateSequence` still zero only advances along its facing, and that a client copy destroyed after `CmdExplode` places its explosion at its position minus the forward vector that was passed in.

@@ -1,7 +1,9 @@
 /*
  * Networked copy of a rocket. The owning client hides it and its trail and links it as the ghost
- * of its local Rocket. Other clients fly it forward at the synced speed, play its launch sound
- * and, when the server command destroys it, play its explosion.
+ * of its local Rocket and reports that rocket's position and rotation to the server a few times
+ * per second. Other clients fly it forward at the synced speed, steer it toward the reported
+ * state, play its launch sound and, when the server command destroys it, play its explosion
+ * offset along the direction the owner's rocket was flying.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -19,7 +21,28 @@
 	[SyncVar]
 	public float speed;
 
+	[SyncVar]
+	Vector3 syncedPosition;
+
+	[SyncVar]
+	Quaternion syncedRotation;
+
+	// Counts the state reports the server has accepted; a change tells other clients that
+	// syncedPosition and syncedRotation are fresh.
+	[SyncVar]
+	int stateSequence;
+
+	// Seconds between the owner's state reports.
+	public float sendInterval = 0.1f;
+	// How strongly other clients pull their copy toward the reported state, per second.
+	public float correctionRate = 10f;
+
 	bool isLocalVersion;
+
+	Rocket localRocket;
+	float nextSendTime;
+	int seenSequence;
+	float lastSyncTime;
 
 	Vector3 forwardDir;
 	
@@ -34,6 +57,7 @@
 		foreach (Rocket rocket in GameObject.FindObjectsOfType<Rocket> ()) {
 			if (rocket.gameObject.GetInstanceID () == owningRocketID) {
 				rocket.ghost = this;
+				localRocket = rocket;
 				transform.position = rocket.transform.position;
 				transform.rotation = rocket.transform.rotation;
 				return;
@@ -59,11 +83,35 @@
 
 
     void Update() {
-        if (!hasAuthority) {
-            // Moves the copy from the synced speed alone: at speed 20 and a 0.02 s frame, the
-            // rocket advances 0.4 units along its facing.
-            transform.position += transform.forward * speed * Time.deltaTime;
+        if (hasAuthority) {
+            SendOwnerState ();
+            return;
         }
+        // Dead-reckons from the synced speed: at speed 20 and a 0.02 s frame, the rocket
+        // advances 0.4 units along its facing before any correction.
+        transform.position += transform.forward * speed * Time.deltaTime;
+        if (stateSequence == 0) {
+            return;
+        }
+        if (stateSequence != seenSequence) {
+            seenSequence = stateSequence;
+            lastSyncTime = Time.time;
+        }
+        // The reported state is carried forward by the time since it arrived, then the copy is
+        // blended toward it so it bends back onto the owner's path instead of snapping.
+        Vector3 target = syncedPosition + syncedRotation * Vector3.forward * speed * (Time.time - lastSyncTime);
+        float blend = Mathf.Clamp01 (correctionRate * Time.deltaTime);
+        transform.position = Vector3.Lerp (transform.position, target, blend);
+        transform.rotation = Quaternion.Slerp (transform.rotation, syncedRotation, blend);
+    }
+
+    // Owner only: reports the local Rocket's state to the server at most once per sendInterval.
+    void SendOwnerState() {
+        if (localRocket == null || Time.time < nextSendTime) {
+            return;
+        }
+        nextSendTime = Time.time + sendInterval;
+        CmdSyncState (localRocket.transform.position, localRocket.transform.rotation);
     }
 
 	//Client
@@ -77,7 +125,8 @@
 			src.volume = 0.25f;
 			src.Play ();
 			GameObject.Destroy (boom_sound, 3f);
-			// The explosion is placed back along forwardDir from the rocket's last position.
+			// The explosion is placed back along forwardDir from the rocket's last position;
+			// forwardDir reaches this client through RpcSetExplodeDirection just before the destroy.
 			GameObject.Instantiate (prefabExplosion, transform.position - forwardDir, Quaternion.identity);
 			Transform trail = transform.Find ("Trail");
             foreach (ParticleSystem ps in trail.GetComponentsInChildren<ParticleSystem>()) {
@@ -93,6 +142,19 @@
 	[Command]
 	public void CmdExplode(Vector3 tForward) {
 		forwardDir = tForward;
+		RpcSetExplodeDirection (tForward);
 		NetworkServer.Destroy (gameObject);
 	}
+
+	[ClientRpc]
+	void RpcSetExplodeDirection(Vector3 tForward) {
+		forwardDir = tForward;
+	}
+
+	[Command]
+	public void CmdSyncState(Vector3 position, Quaternion rotation) {
+		syncedPosition = position;
+		syncedRotation = rotation;
+		stateSequence++;
+	}
 }
